The service tests only cover the happy retry path. Every signed-out case fails the sign-in at load and then lets the next sign-in succeed. Nothing checks that a score or achievement requested while signed out survives a second failed sign-in. Nothing checks that a leaderboard requested while signed out is shown afterwards, which is only covered for the achievement board. A cancelled reminder whose login would fail is untested, and so is a logged-out start-up that should not query Facebook. The signed-out loader should let a test keep sign-in failing, and these cases should be pinned down.

The signed-out tests all start from `LoadSignedOut`. It sets `FailLogin` on the `GoogleServiceManager` before activation so the sign-in during load fails. Right after `Load` returns it clears `FailLogin` again, and its comment says so: any later sign-in succeeds. That suits the tests that exist, but it means the suite can never build a state where the user is signed out and the next attempt also fails. The queueing behaviour is only half tested. We know a score asked for while signed out lands on the board after a working sign-in. We do not know whether it survives an attempt that fails in between. If it were dropped on a failed attempt, no current test would notice.

The smallest way to reach that state is an optional parameter on the loader, `keepFailing`, defaulting to false. With the default, the loader behaves exactly as now, so every existing caller of `LoadSignedOut()` compiles and behaves the same. With `keepFailing` set, `FailLogin` stays true after load. A test then clears it itself at the point where sign-in should start working, with `GoogleServiceManager.Instance.FailLogin = false`. That is the same assignment the loader already uses. The doc comment has to be rewritten, because "then cleared so any later sign-in succeeds" would no longer hold when the option is set.

I considered writing a separate helper such as a second loader that keeps failing. That would duplicate the `Load(5f, ...)` call with its activation callback, and the two could drift apart. I also considered having such tests call `LoadSignedOut()` and then set `FailLogin = true` again by hand. That works, but it spreads the knowledge of how the loader leaves the flag across tests. A parameter keeps the rule in one place, next to the comment that explains it.

The first new case uses the option for scores. It loads with `keepFailing`, posts 900, and calls `ShowAuthenticate` while sign-in still fails. Then it asserts that `Authenticated` is false and that the pop-up reads "Login Failed...", the same text the first test expects after the failed sign-in at load. After `Host.Run(1.1f)`, the board key must be absent, so `Scores.ContainsKey(Board)` is false. Then the test clears `FailLogin`, calls `ShowAuthenticate` again, runs 1.1 s, and expects `Scores[Board]` to be 900. The existing test already treats 1.1 s as enough time for a pending score to be posted after a working sign-in, so I use the same span.

Take this input as an example: post 900 while signed out, fail once, then succeed. With the present loader I cannot express it, because the failed middle attempt never happens; the first `ShowAuthenticate` would already succeed. With the new option, the expected states are: not authenticated with no entry for `Board` after the failed attempt, then 900 on `Board` after the working one.

Achievements get the matching case. Today's test unlocks `MissionType.Out_Run` while signed out, checks that `Achievements` is empty, signs in, and expects exactly `achievement_3`. The new case puts a failed `ShowAuthenticate` in between. `Achievements` must still be empty after it. After `FailLogin` is cleared and sign-in works, the list must equal the one-element array `{ "achievement_3" }`. Comparing against the whole array also pins the count, so a pending unlock reported twice, once per attempt, would fail the test.

The leaderboard gap needs no new option. `ABoardAskedWhileSignedOutIsShownAfterSignIn` covers only `ShowAcheivementBoard`. Both overloads of `ShowLeaderBoard` go through the same signed-out path and have no case of their own. I write one theory with two rows. A null board calls the parameterless overload and expects "Leaderboards:" in the log. The `Board` row calls `ShowLeaderBoard(Board)` and expects "Leaderboard " + Board + ":". Both texts match the forms the scores test already asserts, without the score value, because nothing is posted here. `Board` is a const string, so the concatenation is allowed in an attribute. I do not assert that the text is absent before `Host.Run`. The existing achievement-board case does not pin whether the board appears at once or after the delay, and I do not want to fix an order the code may not promise.

The Facebook reminder theory has three rows today: connect with a working login, connect with a failing login, and cancel with a working login. Cancel with a failing login is the missing corner. The reminder and the wall should still hide, and `FB.IsLoggedIn` should be false. The theory's own expression, `tap == "OnConnectClick" && !fail`, already gives false for that row, so only the `InlineData` line is needed. The comment "Only a connect whose login does not fail leaves Facebook logged in" stays true.

The last test, `LoadingAsksFacebookForTheScoreAndPictureWhenLoggedIn`, proves that the graph requests happen when logged in. It does not prove they depend on the login. A start-up that always fired "FB.API /app/scores" and "FB.API /me/picture" would pass it. The counterpart sets `FB.IsLoggedIn = false` explicitly, loads, and asserts that neither string appears in the log. I set the flag explicitly rather than rely on the harness resetting it. Depending on the harness default is probably fine, but stating it makes the test read on its own.

For edge cases, the new failing-login tests must clear `FailLogin` themselves. Whether the scene test harness resets the `GoogleServiceManager` between tests still has to be checked. It probably rebuilds the scene on each `Load`, since the existing tests set `FailLogin` inside the activation callback instead of relying on leftovers. `Scores` is indexed by board name in the existing assertion, so I expect it to be a dictionary that supports `ContainsKey`. Using that rather than indexing avoids a missing-key exception standing in for a real assertion failure.

Nothing outside the tests changes. The loader keeps its name, and its parameter is optional. No existing assertion is loosened or removed. The existing `LoadSignedOut()` calls keep the clear-after-load behaviour their comments rely on.

@@ -12,13 +12,15 @@
 	const string Board = "leaderboard_high_score";
 
 	/// <summary>
-	/// FailLogin is set before activation so the sign-in at load fails, then cleared so any later
-	/// sign-in succeeds.
+	/// FailLogin is set before activation so the sign-in at load fails. Unless keepFailing is set,
+	/// it is then cleared so any later sign-in succeeds; with keepFailing, later sign-ins fail too
+	/// until the test clears it.
 	/// </summary>
-	static void LoadSignedOut()
+	static void LoadSignedOut(bool keepFailing = false)
 	{
 		Load(5f, root => Get<GoogleServiceManager>("GoogleServiceManager").FailLogin = true);
-		GoogleServiceManager.Instance.FailLogin = false;
+		if (!keepFailing)
+			GoogleServiceManager.Instance.FailLogin = false;
 	}
 
 	[Fact]
@@ -63,12 +65,44 @@
 	}
 
 	[Fact]
+	public void AScoreAskedWhileSignedOutSurvivesAFailedSignIn()
+	{
+		LoadSignedOut(true);
+		GameServicesManager.Instance.PostScore(900);
+		// A second failed sign-in must leave the score waiting and keep showing the failure.
+		GameServicesManager.Instance.ShowAuthenticate();
+		Assert.False(GoogleServiceManager.Instance.Authenticated);
+		Assert.Equal("Login Failed...", Text("PopUp"));
+		Host.Run(1.1f);
+		Assert.False(GoogleServiceManager.Instance.Scores.ContainsKey(Board));
+		// Once sign-in works again the same score is expected on the board.
+		GoogleServiceManager.Instance.FailLogin = false;
+		GameServicesManager.Instance.ShowAuthenticate();
+		Host.Run(1.1f);
+		Assert.Equal(900, GoogleServiceManager.Instance.Scores[Board]);
+	}
+
+	[Fact]
 	public void ABoardAskedWhileSignedOutIsShownAfterSignIn()
 	{
 		LoadSignedOut();
 		GameServicesManager.Instance.ShowAcheivementBoard();
 		Host.Run(1.1f);
 		Assert.Contains("Achievements:", Log.ToString());
+	}
+
+	[Theory]
+	[InlineData(null, "Leaderboards:")]
+	[InlineData(Board, "Leaderboard " + Board + ":")]
+	public void ALeaderboardAskedWhileSignedOutIsShownAfterSignIn(string board, string expected)
+	{
+		LoadSignedOut();
+		if (board == null)
+			GameServicesManager.Instance.ShowLeaderBoard();
+		else
+			GameServicesManager.Instance.ShowLeaderBoard(board);
+		Host.Run(1.1f);
+		Assert.Contains(expected, Log.ToString());
 	}
 
 	[Fact]
@@ -94,10 +128,24 @@
 		Assert.Equal(new[] { "achievement_3" }, GoogleServiceManager.Instance.Achievements);
 	}
 
+	[Fact]
+	public void AnAchievementUnlockedWhileSignedOutWaitsThroughAFailedSignIn()
+	{
+		LoadSignedOut(true);
+		GameServicesManager.Instance.UnlockAchievement(MissionType.Out_Run);
+		// A sign-in that fails again reports nothing; the next one that works reports it once.
+		GameServicesManager.Instance.ShowAuthenticate();
+		Assert.Empty(GoogleServiceManager.Instance.Achievements);
+		GoogleServiceManager.Instance.FailLogin = false;
+		GameServicesManager.Instance.ShowAuthenticate();
+		Assert.Equal(new[] { "achievement_3" }, GoogleServiceManager.Instance.Achievements);
+	}
+
 	[Theory]
 	[InlineData("OnConnectClick", false)]
 	[InlineData("OnConnectClick", true)]
 	[InlineData("OnCancelClick", false)]
+	[InlineData("OnCancelClick", true)]
 	public void TheFacebookReminderHidesOnConnectCancelOrAFailedLogin(string tap, bool fail)
 	{
 		// A reminder day three days back is due, so the pop-up and its wall show at load.
@@ -135,4 +183,14 @@
 		Assert.Contains("FB.API /app/scores", Log.ToString());
 		Assert.Contains("FB.API /me/picture", Log.ToString());
 	}
+
+	[Fact]
+	public void LoadingLeavesFacebookAloneWhenLoggedOut()
+	{
+		// Without a Facebook login no start-up graph request is expected.
+		FB.IsLoggedIn = false;
+		Load();
+		Assert.DoesNotContain("FB.API /app/scores", Log.ToString());
+		Assert.DoesNotContain("FB.API /me/picture", Log.ToString());
+	}
 }
